When timekeeping is loaded for a range of days, a paid holiday that begins after the first day of the range is left out of the holiday data. Holidays starting on any later day up to the end of the range should be loaded too, so that longer views know about them. Single-day loads should give what they give today.

The holiday query in LoadDataWithEmployee is built around daystart alone. It takes holidays of type 1 with paid default 1 whose FromDate equals daystart, plus those whose FromDate lies before it. No branch looks at a later FromDate, and dayend is not even a parameter of this command. That is enough for one day, but the month forms pass a start and an end date to this method, so a holiday in the middle of their range never reaches Hr_Timekeeping_LeaveHoliday. With daystart 29 April and dayend 5 May, a holiday on 1 May fails both date tests and is missing today.

I add a fourth branch to the UNION, for FromDate after daystart and up to dayend inclusive, and bind dayend as a second parameter. Relaxing the existing equality on daystart instead would mix the new case into branches that also compare ToDate with daystart, and would make them harder to read. Looping over the days and querying each one would cost a round trip per day. The new branch carries the same exclusion as the first two: a holiday with a fill row before daystart and a non-empty TimeIn stays out. A holiday starting on the first day and one starting later in the range are then judged alike.

The 1 May holiday now comes back, unless such a fill row exists. If daystart and dayend are both 29 April, the new branch asks for a FromDate after 29 April and not later than 29 April, so it adds nothing. The same holds if the end precedes the start. Both values are bound as DbType.Date, so a time of day on dayend does not matter. The date conditions keep the new branch apart from the others, and UNION would drop duplicates anyway.

Whatever reads the holiday table probably checks dates itself already, because the branch for earlier holidays sets no limit on ToDate and so returns ones that are long over. That still has to be confirmed for the month views. A test should pin down a holiday starting on dayend, one starting the day after it, one in mid-range with an earlier fill row, and an unchanged result for a single day.

@@ -79,12 +79,14 @@
 
             if (DataSet != null)
             {
-                // The query is a UNION of three sets of holidays with type 1 and paid default 1.
+                // The query is a UNION of four sets of holidays with type 1 and paid default 1.
                 // The first two are holidays from daystart to daystart, and holidays from daystart
                 // to any other day. Each excludes holidays that have a fill row before daystart
-                // with a non-empty TimeIn. The third is holidays starting before daystart. One
-                // parameter serves every placeholder.
-                string[] cmd_TealH = new string[15];
+                // with a non-empty TimeIn. The third is holidays starting before daystart. The
+                // fourth is holidays starting after daystart and up to dayend, with the same
+                // exclusion as the first two; it is empty for a single day. The daystart and
+                // dayend parameters serve every placeholder.
+                string[] cmd_TealH = new string[21];
                 cmd_TealH[0] = "SELECT * FROM Hr_Timekeeping_LeaveHoliday WHERE Convert(Date,FromDate) = ";
                 cmd_TealH[1] = this.GARRERIAMain.BuildParameterName("daystart");
                 cmd_TealH[2] = " AND Convert(Date,ToDate) = ";
@@ -99,11 +101,18 @@
                 cmd_TealH[11] = this.GARRERIAMain.BuildParameterName("daystart");
                 cmd_TealH[12] = " AND LEN(isnull(TimeIn,'')) >0 ) UNION SELECT * FROM Hr_Timekeeping_LeaveHoliday WHERE CAST(FromDate as Date) < ";
                 cmd_TealH[13] = this.GARRERIAMain.BuildParameterName("daystart");
-                cmd_TealH[14] = " AND HoliDayType = 1 AND PaidStatusDefaulf = 1";
+                cmd_TealH[14] = " AND HoliDayType = 1 AND PaidStatusDefaulf = 1 UNION SELECT * FROM Hr_Timekeeping_LeaveHoliday WHERE CAST(FromDate as Date) > ";
+                cmd_TealH[15] = this.GARRERIAMain.BuildParameterName("daystart");
+                cmd_TealH[16] = " AND CAST(FromDate as Date) <= ";
+                cmd_TealH[17] = this.GARRERIAMain.BuildParameterName("dayend");
+                cmd_TealH[18] = " AND HoliDayType = 1 AND PaidStatusDefaulf = 1 AND HolidayID NOT IN(SELECT HolidayID FROM Hr_Timework_Fill_Timekeeping WHERE CAST(WorkDate as Date) < ";
+                cmd_TealH[19] = this.GARRERIAMain.BuildParameterName("daystart");
+                cmd_TealH[20] = " AND LEN(isnull(TimeIn,'')) >0 )";
                 string cmdLeaveTH = string.Concat(cmd_TealH);
 
                 DbCommand dbCmdLeaveTH = this.GARRERIAMain.DbMain.GetSqlStringCommand(cmdLeaveTH);
                 this.GARRERIAMain.DbMain.AddInParameter(dbCmdLeaveTH, "daystart", DbType.Date, daystart);
+                this.GARRERIAMain.DbMain.AddInParameter(dbCmdLeaveTH, "dayend", DbType.Date, dayend);
                 // The earlier holiday rows are cleared before reloading, as with the main table.
                 if (DataSet.Tables["Hr_Timekeeping_LeaveHoliday"] != null) { DataSet.Tables["Hr_Timekeeping_LeaveHoliday"].Clear(); }
                 this.GARRERIAMain.DbMain.LoadDataSet(dbCmdLeaveTH, DataSet, "Hr_Timekeeping_LeaveHoliday");
